Annotating and restoring revision state are meant to mirror each other, but each spells out the same walk over the document's revisable elements, with the same split between paragraphs and everything else. The two attribute names are also typed separately on the writing and the reading side, and for non-paragraphs the restore half leaves its last step to the loop. A change to one half can silently miss the other. Tidy this so that what the two directions share is stated once. Behaviour, attribute names and stored values must stay exactly as they are.

The two public methods, AnnotateChangeTypes and RestoreChangeTypesFromAnnotations, are the two directions of one round trip. Each takes document.Body.Descendants<IRevisable>().ToList(), loops over it, tests whether the element is an HtmlParagraph, and sends it to a paragraph routine or to a general one. Only the routines at the ends of the branches differ.

That duplication matters because the two walks have to agree. If the annotating side began to treat another element kind specially and the restoring side did not, nothing would fail to compile; the restore would just look for the wrong attribute on that element. The rule that paragraphs carry full metadata and everything else carries a single change type is one decision, and it should live in one place.

The attribute names have the same weakness on a smaller scale. "data-change-type" is written by AnnotateChangeType and read by RestoreChangeType, each with its own literal, and "data-paragraph-metadata" is likewise typed once for writing and once for reading. A typo in the change type name on one side would be quiet: the reader would find nothing and settle on ChangeType.None. In the paragraph name it would be loud, because the reader calls AssertNotNull on the value. Two private constants remove both risks, and they hold the same text as today, since annotated markup may already carry it.

There is also a small asymmetry. RestoreParagraphMetadata applies what it reads to the paragraph itself, but RestoreChangeType only returns a value, and the loop then calls element.SetChangeType(changeType). That extra step is the one thing that keeps the two loops from having the same shape. If RestoreChangeType sets the change type on its argument, all four routines take an element and return nothing, and the walk no longer has to know which direction it is running in.

So I want one private helper, ForEachRevisable, which takes the document, an action for paragraphs and an action for other elements. Each public method becomes a single call naming its pair of routines. An alternative is a boolean flag for restoring, but that puts both directions into one loop and swaps repeated structure for nested branches. Another is an iterator that only yields the elements, but the paragraph test would then still be written twice, and that is the part most worth sharing. Delegates fit what the code already does, as method groups pass straight in.

The snapshot has to survive the move. ToList is there so that the loop runs over a fixed list while attributes are being written. The helper keeps it, and its comment should now speak of both uses, since the restoring actions also modify the elements. The explanation of why paragraphs are handled separately moves along with the branch. Order stays the same as well: both directions still visit the descendants in the sequence that Descendants gives, one action per element.

Inside RestoreChangeType, the early return for a missing or empty value and the conditional fallback both end at None, so they can merge into one expression: take the parsed value if the string is not empty and TryParseDefined accepts it, otherwise None. I keep the IsNullOrEmpty test in front instead of relying on TryParseDefined to reject a null, because its handling of null would still have to be checked. With the short circuit it is never called with a missing value, just as now. The out variable is only read when both conditions hold, so the compiler is satisfied about assignment.

Two values show that the outcome is unchanged. For a non-paragraph whose data-change-type is "Insertion", the present RestoreChangeType parses it and returns ChangeType.Insertion, and the loop passes that to SetChangeType. Under the new lines the same parse succeeds and RestoreChangeType makes the call itself with ChangeType.Insertion. For a value such as "Bogus", which presumably names no member, the present conditional yields ChangeType.None, and so does the merged one. An element without the attribute gets None set explicitly in both versions, so a change type left over on it is still reset.

The delegate types leave one trap. Action<IRevisable> can stand in for Action<HtmlParagraph>, so handing AnnotateChangeType to the paragraph slot would compile. The reverse would not, because a routine that needs an HtmlParagraph cannot accept every IRevisable. The two calls therefore deserve a careful look, though with each one a single line that names both routines, a mismatch is easy to spot, more so than in two separate loops.

Action lives in System, which the using directives near the top of the file do not name. The project probably has implicit usings on, given that ToList is used freely, but I would still add the directive explicitly: it is harmless if the namespace is already imported and necessary if it is not. Nothing else has to follow, because both public signatures stay as they are and RestoreChangeType is private, so its change of return type cannot reach other code.

A test should pin the round trip rather than the helper. Annotate a document that holds an inserted non-paragraph, an unchanged one and a paragraph with a list marker, reset their state, restore, and compare change types and markers. It should also check the two literal attribute names in the annotated markup, so that a later edit to a constant cannot shift the format unnoticed. Two further cases are worth having: an unknown change type name restores to None, and a paragraph without metadata still trips the assertion.

@@ -6,6 +6,7 @@
  * and come back as ChangeType.None. Every paragraph gets a metadata attribute and restoring
  * asserts that it is there, so restore expects a document that this class annotated first.
  */
+using System;
 using Lornetec.Html.Compare.Formatting;
 using Lornetec.Html.Model;
 using Lornetec.Html.Model.Elements;
@@ -17,37 +18,39 @@
 
 internal static class RevisionAnnotator
 {
+    private const string ChangeTypeAttribute = "data-change-type";
+    private const string ParagraphMetadataAttribute = "data-paragraph-metadata";
+
     public static void AnnotateChangeTypes(HtmlDocument document)
     {
+        ForEachRevisable(document, AnnotateParagraphMetadata, AnnotateChangeType);
+    }
+
+    public static void RestoreChangeTypesFromAnnotations(HtmlDocument document)
+    {
+        ForEachRevisable(document, RestoreParagraphMetadata, RestoreChangeType);
+    }
+
+    // Shared by annotating and restoring, so both always visit the same elements and agree on
+    // which of them are handled as paragraphs.
+    private static void ForEachRevisable(
+        HtmlDocument document,
+        Action<HtmlParagraph> paragraphAction,
+        Action<IRevisable> otherAction)
+    {
         // ToList takes a snapshot of the descendants, so the loop works over a fixed list while
-        // attributes are being written.
+        // the actions modify the elements.
         foreach (var element in document.Body.Descendants<IRevisable>().ToList())
         {
             // Restoring sets a paragraph's list markers as well as its change type, so paragraphs
             // store full metadata instead of a single change-type attribute.
             if (element is HtmlParagraph paragraph)
             {
-                AnnotateParagraphMetadata(paragraph);
+                paragraphAction(paragraph);
             }
             else
             {
-                AnnotateChangeType(element);
-            }
-        }
-    }
-
-    public static void RestoreChangeTypesFromAnnotations(HtmlDocument document)
-    {
-        foreach (var element in document.Body.Descendants<IRevisable>().ToList())
-        {
-            if (element is HtmlParagraph paragraph)
-            {
-                RestoreParagraphMetadata(paragraph);
-            }
-            else
-            {
-                var changeType = RestoreChangeType(element);
-                element.SetChangeType(changeType);
+                otherAction(element);
             }
         }
     }
@@ -61,21 +64,20 @@
         }
 
         // Stores the enum name, for example "Insertion".
-        annotatable.Attributes["data-change-type"] = annotatable.ChangeType.ToString();
+        annotatable.Attributes[ChangeTypeAttribute] = annotatable.ChangeType.ToString();
     }
 
-    private static ChangeType RestoreChangeType(IRevisable annotatable)
+    private static void RestoreChangeType(IRevisable annotatable)
     {
-        var annotationValue = annotatable.Attributes["data-change-type"];
+        var annotationValue = annotatable.Attributes[ChangeTypeAttribute];
         // A missing or empty attribute means the element was unchanged when it was annotated,
-        // because None is never written.
-        if (annotationValue.IsNullOrEmpty())
-        {
-            return ChangeType.None;
-        }
-
-        // An unparseable or undefined name also falls back to None instead of throwing.
-        return EnumUtils.TryParseDefined<ChangeType>( annotationValue, out var changeType ) ? changeType : ChangeType.None;
+        // because None is never written. An unparseable or undefined name also falls back to
+        // None instead of throwing.
+        var changeType = !annotationValue.IsNullOrEmpty()
+            && EnumUtils.TryParseDefined<ChangeType>(annotationValue, out var parsedChangeType)
+                ? parsedChangeType
+                : ChangeType.None;
+        annotatable.SetChangeType(changeType);
     }
 
     private static void AnnotateParagraphMetadata(HtmlParagraph paragraph)
@@ -83,13 +85,13 @@
         var metadata = HtmlParagraphMetadataManager.GetParagraphMetadata(paragraph);
         // Written for every paragraph, unchanged ones included, because RestoreParagraphMetadata
         // requires the attribute.
-        paragraph.Attributes["data-paragraph-metadata"] = metadata.ToJson();
+        paragraph.Attributes[ParagraphMetadataAttribute] = metadata.ToJson();
     }
 
     private static void RestoreParagraphMetadata(HtmlParagraph paragraph)
     {
         // A paragraph without this attribute fails the assertion here.
-        var metadataJson = paragraph.Attributes["data-paragraph-metadata"].AssertNotNull();
+        var metadataJson = paragraph.Attributes[ParagraphMetadataAttribute].AssertNotNull();
         var metadata = metadataJson.FromJson<HtmlParagraphMetadata>();
         paragraph.SetChangeType(metadata.ParagraphChangeType);
         paragraph.ListMarker = metadata.ToListMarker();
